The grid of additional opportunity inputs on the admin opportunity configuration page is set up for filter menus, but none of its columns can be filtered, and the rows cannot be sorted either. Once an opportunity has many inputs, an admin has to read the whole list to find the required ones or those of one type. Let admins filter and sort by name, type, constraints and the four flags. Prerequisite inputs can stay a plain display column. Cell text, column order and the initial display order should stay as they are.

The grid that BuildAdditionalInputsGrid emits already asks for filtering: it passes FilterMode with GridFilterMode.FilterMenu. Its display columns, though, each carry only a Title and a Template. A Telerik grid column filters and sorts through its Field, the name of the row property it stands for, and a Template only decides what the cell draws. With no Field the grid has nothing to compare, so the filter setting has no effect on any of these columns.

Sorting is missing for two reasons. The same absent Field rules it out per column, and the grid is not told to be sortable at all. The only ordering is the OrderBy on DisplayOrder that feeds Data. That is a sensible starting order, but it is the only one an admin ever gets.

So the need is to bind the columns, not to draw them differently. Name, Type, Constraints, Required, HideViewFromUser, HideEditFromUser and ShowHelpContent are each read directly from EvaluationInputViewModel in their cell, so each has an obvious property to name. I take the names with nameof, so a rename in the view model breaks the build here and not the filter at run time.

Prerequisite Inputs is the exception. Its cell joins ParentInputs with a comma and a space, so the text on screen belongs to no single property. Binding the column to the collection would offer a filter that compares a list with a typed word, which is worse than none. I leave that column unbound and switch Filterable and Sortable off explicitly, so the next reader sees a decision and not an oversight.

One alternative is a search box of my own in the toolbar, filtering AdditionalOpportunityInputs before it reaches Data. It could cover the prerequisites too, but it needs a new piece of component state and its own matching rules, while the FilterMode setting next to it stays idle. The grid already has the mechanism and the page already asks for it, so supplying the missing Field is the more direct answer.

Seven of the eight display columns have exactly the same shape: open a GridColumn, set a title, set a template that casts the row and writes one value. Adding a Field line to each would repeat that block seven times with one more thing to forget. I prefer one helper, BuildAdditionalInputColumn, that takes the title, the property name and a function that reads the value. A column of this kind then cannot be declared without a Field, which is the omission behind the present problem.

A helper in a render tree builder needs care with sequence numbers. Blazor matches frames between renders by them, and numbers computed from a counter or an offset are what the framework advises against. I pass a literal for each column and open a region with it. A region has its own number space, so the literals from 0 to 4 inside the helper can repeat for each column without clashing. The call sites keep distinct, rising literals.

The prerequisite column stays written inline, since its two extra switches fit nobody else. Its template keeps number 23 and its content 24, so I start the column at 19 and give the title and the two switches 20, 21 and 22. The Sortable setting on the grid itself takes 65 and sits just before the grid component closes, which keeps the grid's own attributes in rising order too.

The cell text has to stay as it is. Today a Required value of true goes to AddContent and appears as True. In the helper the same value reaches AddContent as an object, which writes its text form, so it is still True. A Name of Width is still Width, and a null still gives an empty cell. This holds for values whose text form is what the cell shows. Constraints is probably a plain string, and I would confirm that against the view model, because markup content would pass through a different overload.

Take three inputs: Depth with DisplayOrder 3, Width with 1 and Height with 2, where only Width is required. Under the present lines the grid shows Width, Height, Depth and offers no way to change that. Under the new lines it opens in the same order. Filtering Required to true leaves Width alone, and sorting by Name ascending gives Depth, Height, Width.

The source sequence still comes from OrderBy, so DisplayOrder is what the grid falls back to when no column sort is active. Sorting acts only on what is displayed. It does not touch DisplayOrder or the order of AdditionalOpportunityInputs, so looking at the list by name cannot alter what gets saved. The comment above Data says inputs with DisplayOrder 3, 1, 2 show as 1, 2, 3 whatever the list order, and that is now true only until a column sort is chosen, so I reword it.

The flags deserve a thought, because their columns show words and not checkboxes. I keep that, as it is the existing display and nobody needs it changed to filter. Binding to the boolean property means the filter offers a true or false choice and does not match typed text. The type of the Type property is not evident from its cell. If it is a string or an enum the grid can filter it, and that is the other point I would check in the view model.

Outside this builder nothing has to move. The helper is private and static, because it reads only its arguments. BuildAdditionalInputsGrid keeps its signature and still emits the same titles in the same order. The one import is System, for Func. It may well arrive through implicit usings already, but naming it costs nothing and keeps the file clear about what it uses.

A component test should render the grid with the three inputs above and pin the opening order and the header titles. It should then check that seven columns carry the expected Field, and that Prerequisite Inputs carries none and is neither filterable nor sortable. A row with prerequisites Width and Depth should still read "Width, Depth", and a required row should still read True. Filtering on Required and clearing a Name sort cover the behaviour itself, with the second returning to display order.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Text.Json.Nodes;
@@ -222,18 +223,21 @@
         /// <summary>
         /// Unlike the column builders, this emits a heading and a complete TelerikGrid of
         /// EvaluationInputViewModel rows, with a toolbar, eight display columns and two command
-        /// columns.
+        /// columns. Every display column except Prerequisite Inputs is bound to a row property, so
+        /// the user can filter and sort by it.
         /// </summary>
         private void BuildAdditionalInputsGrid(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h5>Add additional Opportunity specific inputs</h5>");
             builder.OpenComponent<TelerikGrid<EvaluationInputViewModel>>(1);
             // OrderBy gives a sorted sequence at each render without reordering
-            // AdditionalOpportunityInputs. Inputs with DisplayOrder 3, 1, 2 show as 1, 2, 3
-            // whatever their order in the list.
+            // AdditionalOpportunityInputs. Until the user sorts by a column, inputs with
+            // DisplayOrder 3, 1, 2 show as 1, 2, 3 whatever their order in the list.
             builder.AddAttribute(2, "Data", AdditionalOpportunityInputs.OrderBy(x => x.DisplayOrder));
             builder.AddAttribute(3, "Height", "100%");
             builder.AddAttribute(4, "Resizable", true);
+            // A filter menu compares the property named by its column's Field; a column without a
+            // Field cannot be filtered.
             builder.AddAttribute(5, "FilterMode", GridFilterMode.FilterMenu);
             // The toolbar button sets no Command; it acts only through OnClick, which calls
             // AddAdditionalOpportunityInput.
@@ -248,24 +252,18 @@
             }));
             builder.AddAttribute(12, "GridColumns", (RenderFragment)(columnsBuilder =>
             {
-                columnsBuilder.OpenComponent<GridColumn>(13);
-                columnsBuilder.AddAttribute(14, "Title", "Name");
-                columnsBuilder.AddAttribute(15, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(16, (context as EvaluationInputViewModel).Name);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(17);
-                columnsBuilder.AddAttribute(18, "Title", "Type");
-                columnsBuilder.AddAttribute(19, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(20, (context as EvaluationInputViewModel).Type);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(21);
-                columnsBuilder.AddAttribute(22, "Title", "Prerequisite Inputs");
+                BuildAdditionalInputColumn(columnsBuilder, 13, "Name",
+                    nameof(EvaluationInputViewModel.Name), input => input.Name);
+
+                BuildAdditionalInputColumn(columnsBuilder, 17, "Type",
+                    nameof(EvaluationInputViewModel.Type), input => input.Type);
+
+                // The cell text is joined from a collection, so there is no single property to
+                // bind. Filtering and sorting are switched off here on purpose.
+                columnsBuilder.OpenComponent<GridColumn>(19);
+                columnsBuilder.AddAttribute(20, "Title", "Prerequisite Inputs");
+                columnsBuilder.AddAttribute(21, "Filterable", false);
+                columnsBuilder.AddAttribute(22, "Sortable", false);
                 columnsBuilder.AddAttribute(23, "Template", (RenderFragment<object>)(context => contentBuilder =>
                 {
                     // Prerequisites are joined with a comma and a space, so ["Width", "Depth"]
@@ -274,48 +272,23 @@
                 }));
                 columnsBuilder.CloseComponent();
 
-                columnsBuilder.OpenComponent<GridColumn>(25);
-                columnsBuilder.AddAttribute(26, "Title", "Constraints");
-                columnsBuilder.AddAttribute(27, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(28, (context as EvaluationInputViewModel).Constraints);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(29);
-                columnsBuilder.AddAttribute(30, "Title", "Required");
-                columnsBuilder.AddAttribute(31, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    // The boolean flags in this column and the next three are written through
-                    // AddContent, so they show as their text form, such as True or False, not as
-                    // checkboxes.
-                    contentBuilder.AddContent(32, (context as EvaluationInputViewModel).Required);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(33);
-                columnsBuilder.AddAttribute(34, "Title", "Admin-Only View");
-                columnsBuilder.AddAttribute(35, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(36, (context as EvaluationInputViewModel).HideViewFromUser);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(37);
-                columnsBuilder.AddAttribute(38, "Title", "Admin-Only Edit");
-                columnsBuilder.AddAttribute(39, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(40, (context as EvaluationInputViewModel).HideEditFromUser);
-                }));
-                columnsBuilder.CloseComponent();
-
-                columnsBuilder.OpenComponent<GridColumn>(41);
-                columnsBuilder.AddAttribute(42, "Title", "Show Help Content");
-                columnsBuilder.AddAttribute(43, "Template", (RenderFragment<object>)(context => contentBuilder =>
-                {
-                    contentBuilder.AddContent(44, (context as EvaluationInputViewModel).ShowHelpContent);
-                }));
-                columnsBuilder.CloseComponent();
+                BuildAdditionalInputColumn(columnsBuilder, 25, "Constraints",
+                    nameof(EvaluationInputViewModel.Constraints), input => input.Constraints);
+
+                // The boolean flags in this column and the next three show as their text form,
+                // such as True or False, not as checkboxes. Their filters still work on the
+                // boolean property itself.
+                BuildAdditionalInputColumn(columnsBuilder, 29, "Required",
+                    nameof(EvaluationInputViewModel.Required), input => input.Required);
+
+                BuildAdditionalInputColumn(columnsBuilder, 33, "Admin-Only View",
+                    nameof(EvaluationInputViewModel.HideViewFromUser), input => input.HideViewFromUser);
+
+                BuildAdditionalInputColumn(columnsBuilder, 37, "Admin-Only Edit",
+                    nameof(EvaluationInputViewModel.HideEditFromUser), input => input.HideEditFromUser);
+
+                BuildAdditionalInputColumn(columnsBuilder, 41, "Show Help Content",
+                    nameof(EvaluationInputViewModel.ShowHelpContent), input => input.ShowHelpContent);
 
                 // Edit and remove sit in two separate 65px command columns, each holding one icon
                 // button that is hidden while a row is in edit mode.
@@ -354,7 +327,37 @@
                 }));
                 columnsBuilder.CloseComponent();
             }));
-            builder.CloseComponent();
+            // Sorting changes only what the grid displays. DisplayOrder and the order of
+            // AdditionalOpportunityInputs are left alone, and clearing the sort brings the
+            // DisplayOrder sequence back.
+            builder.AddAttribute(65, "Sortable", true);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one read-only column of the additional inputs grid. The field is the name of the
+        /// EvaluationInputViewModel property that the grid filters and sorts by; getValue reads the
+        /// value whose text form the cell shows.
+        /// </summary>
+        private static void BuildAdditionalInputColumn(
+            RenderTreeBuilder builder,
+            int sequence,
+            string title,
+            string field,
+            Func<EvaluationInputViewModel, object> getValue)
+        {
+            // The region gives each column its own sequence number space, so the literals below can
+            // repeat from column to column. Callers pass a distinct literal as the sequence.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "Title", title);
+            builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => contentBuilder =>
+            {
+                contentBuilder.AddContent(4, getValue(context as EvaluationInputViewModel));
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
     }
